When authentication fails, the client should get one Unauthorized message and the socket should then be closed. Today, if that message cannot be sent, the close is skipped. If rejecting a non-authorize message fails partway, the whole shutdown is started again, and the second failure can hide the first.

A failed handshake should lead to exactly one shutdown, and that shutdown should always go on to close the socket. A failed send of the Unauthorized message should be logged and no longer reach the caller. A failed close should still reach the caller. Successful authentication stays as it is.

There are two separate ways to reach the shutdown from Authenticate. A message that is not an authorize event goes to the else branch, which awaits InitiateShutDown inside the try block. Any exception goes to the catch block, which logs it and awaits InitiateShutDown as well. Because the first call sits inside the try, a failure in the shutdown itself lands in that same catch and starts the shutdown over. The second call is outside any protection, so whatever it throws leaves Authenticate.

InitiateShutDown has a weakness of its own. It awaits SendExceptionMessage and then CloseAsync, with nothing between them to handle a failure. If the send throws, the close is never attempted. That matters most on the catch path: when the "authorized" reply fails to go out, the next thing tried is another send on the same socket, which probably fails for the same reason, and the socket is left without a close call.

Take a message whose event is "subscribe", and suppose SendExceptionMessage throws each time it is called. Under the present lines the else branch calls the shutdown, the send throws, the catch logs it, the shutdown runs again, the send throws again and that exception reaches the caller. That makes two send attempts and no CloseAsync. With the new lines there is one send attempt, its exception is logged, CloseAsync is called once, and if the close succeeds Authenticate returns normally.

Now take the same "subscribe" message where the send works but CloseAsync throws a WebSocketException. At present that exception is logged and a second Unauthorized message is tried on a socket that is already partway through closing. If this attempt throws as well, the caller gets the later exception and not the one that explains the trouble. Afterwards there is one message and one close, and the original WebSocketException goes straight to the caller. This class no longer logs it in that case, which I accept because the exception itself now arrives intact.

The cure for the repetition is to take the shutdown out of the try altogether. I move the guarded part into a private method that returns true once the confirmation has gone out, and false for a wrong message or a logged exception. Authenticate then has a single place where it shuts down. A local flag set in both branches and checked after the try would also work, but a returned result says the same thing without a mutable variable. Wrapping the call in the catch block in another try would only hide the second failure and leave the double shutdown standing.

For the skipped close I considered try/finally, which would also guarantee the CloseAsync call. It would still throw the send failure after a clean close, though, and by then the shutdown has done what it is for. Catching and logging the send failure fits how this class already treats exceptions. I do not swallow a failing close: the caller may need to know that the socket did not shut down properly, and today such a failure can surface from here too. The order stays message first, then close, because the event needs a socket that is still open.

Callers keep compiling. WebSocketService awaits Authenticate with the wrapper and the message, and that signature does not change, nor does the public one of InitiateShutDown. The stamping of WebSocketId and Authenticated still happens before the confirmation, and the close status and the Unauthorized number and text are the same. One thing a caller can notice is that a lost Unauthorized message no longer throws when the close succeeds. Whether anything outside depends on that exception still has to be checked, but I think it unlikely. The comment at the top of the file should state the new guarantee.

Tests should use a fake IWebSocketSender and a WebSocket subclass that counts closes. They should pin one send and one close for a non-authorize message, one close when the Unauthorized send throws, and one close when the "authorized" reply throws. A close that throws should give exactly one Unauthorized send, with the same exception reaching the caller. A successful handshake should produce no close at all.

@@ -2,8 +2,9 @@
  * Runs the authentication handshake for a socket. Authenticate checks that the message is an
  * authorize event and exchanges its token for a user facade. It then stamps the wrapper with the
  * user id and the authenticated flag and replies with an "authorized" event. Any other message,
- * and any exception along the way, ends in InitiateShutDown, which sends an Unauthorized exception
- * message and then closes the socket.
+ * and any exception along the way, ends in a single call of InitiateShutDown, which sends an
+ * Unauthorized exception message and then closes the socket, even when that message could not
+ * be sent.
  */
 using System;
 using System.Net.WebSockets;
@@ -33,6 +34,19 @@
 
         public async Task Authenticate(WebSocketWrapper webSocketWrapper, string message)
         {
+            // The shutdown stays outside the try block of the handshake. A shutdown that fails
+            // would otherwise be caught there and started a second time.
+            if (await TryCompleteHandshake(webSocketWrapper, message)) return;
+
+            await InitiateShutDown(webSocketWrapper.WebSocket);
+        }
+
+        /// <summary>
+        /// Returns true once the client has been sent the "authorized" event, and false when the
+        /// message is no authorize event or an exception, which is logged, stopped the handshake.
+        /// </summary>
+        private async Task<bool> TryCompleteHandshake(WebSocketWrapper webSocketWrapper, string message)
+        {
             try
             {
                 if (IsAuthRequest(message, out var authMessage))
@@ -43,16 +57,15 @@
                     webSocketWrapper.WebSocketId = userFacade.LoggedUserContext.UserId;
                     webSocketWrapper.Authenticated = true;
                     await ConfirmAuthentication(webSocketWrapper);
+                    return true;
                 }
-                else
-                {
-                    await InitiateShutDown(webSocketWrapper.WebSocket);
-                }
+
+                return false;
             }
             catch (Exception e)
             {
                 _logger.Error(e);
-                await InitiateShutDown(webSocketWrapper.WebSocket);
+                return false;
             }
         }
 
@@ -83,11 +96,23 @@
             return webSocketWrapper.Authenticated;
         }
 
+        /// <summary>
+        /// Sends the Unauthorized exception message and closes the socket. A failure to send is
+        /// logged and does not prevent the close; a failure to close reaches the caller.
+        /// </summary>
         public async Task InitiateShutDown(WebSocket webSocket)
         {
             // The exception event has to go out while the socket is still open, since CloseAsync
             // follows.
-            await _webSocketSender.SendExceptionMessage(ExceptionNumbers.Unauthorized, ExceptionMessages.Unauthorized, webSocket);
+            try
+            {
+                await _webSocketSender.SendExceptionMessage(ExceptionNumbers.Unauthorized, ExceptionMessages.Unauthorized, webSocket);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+            }
+
             await webSocket.CloseAsync(WebSocketCloseStatus.Empty, string.Empty, CancellationToken.None);
         }
 
